The `histrom`, `event-list` and `histrom-events` commands only print what they read, so keeping trend curves or events means copying console text by hand. Let each take an optional FILE argument, also through `function`, and save the reading there: trend curves as comma-separated columns, one per channel, independent of the machine's number format, and events one per line. The answer should say what was written. A failed transfer or an empty reading must leave an existing file alone, and an unwritable file must not cost the user the printed reading. Without FILE, answers stay as they are; usage texts show the option.

The three commands that read trend data and events all end in text. `EventList` and `HistoRomEvents` hand the `Events` formatter to `Transfer`, and `HistoRom` hands it a lambda that builds the header values and one indented line per curve. All three receive `args` and never look at it, so a word typed after `histrom` is silently ignored today. The usage text of `function` already shows `deh-download FILE | deh-upload FILE`, so a file operand is a familiar idea among these commands. It is just missing for the readings a user would most want to keep.

The console text is also a poor thing to copy from. Each curve is one line, with its values joined by spaces, so a spreadsheet would need it transposed before two channels could be compared entry by entry. And `string.Join(" ", curve.Values)` formats numbers with the current culture, so on a machine with a decimal comma the copied text reads 10,5 where another machine gives 10.5.

I make the file an optional first argument rather than adding separate export commands. A separate command would have to repeat the transfer kind and property set of each reading, and it would run the transfer a second time for data already printed. With an optional word, one transfer gives both the printed answer and the file. `args.FirstOrDefault()` yields null when nothing is typed, and a null or empty path makes the saving helper return an empty string, so the answer without FILE has exactly the text it has now.

The saving goes inside the formatter, not into `Transfer`. `Transfer` only knows a function from result data to text, and it serves every transfer command, so giving it a path would push a concern of three commands onto the rest. The formatter already holds the data and its text ends up at the end of the answer, which is where a line about the file belongs.

That position has one trap. `Transfer` calls `read(response.ResponseData)` whether or not `ResponseData.Error` is set; the error is only printed ahead of the formatter's text. A formatter that writes blindly could therefore replace a good file from yesterday with whatever a broken transfer left behind. So `SaveTransferLines` checks `data.Error` first and answers that the file is not written because the transfer failed. I extend the comment in `Transfer` to say this, since the next person to write a file from a formatter will meet the same thing.

An empty reading gets similar treatment. If no events come back, or no curve holds a value, there are no lines to write, and creating an empty file over an older one helps nobody. The helper says nothing was read and leaves the path alone. One consequence is that a device that truly has no events leaves an old event file in place; the answer names the path and says it is not written, so that is at least not silent.

The third failure is the disk itself. If the write threw out of the formatter, the whole answer would be lost, because `Transfer` builds its string around the formatter's result, and the comment there says a throwing formatter ends as "failed:". For a reading that has just been fetched from a device that is a bad trade. I catch `IOException` and `UnauthorizedAccessException` around the write and turn them into a "not written" line carrying the message. Other exceptions, such as one for a malformed path, still leave the formatter as any exception does.

For the trend file I choose one row per entry and one column per curve, under a header made from each curve's `InputSelector`. Take two curves, channel 33122 with 10 and 10.5 and channel 32961 with 7.25 and 7.5. Under the present lines, `histrom trend.csv` prints "  channel 33122: 10 10.5" and "  channel 32961: 7.25 7.5" (with a decimal point in the culture) and creates no file. With the change it prints the same and then "  3 lines written to trend.csv", and the file holds "entry,channel 33122,channel 32961", "0,10,7.25" and "1,10.5,7.5".

The comma as separator is only safe if the numbers never contain one, so the cells go through `Convert.ToString` with `CultureInfo.InvariantCulture`, which is the reason for the `System.Globalization` import. On a decimal-comma machine the row for entry 1 is still "1,10.5,7.5", not a row with five ambiguous pieces. I leave the printed curve lines in the current culture, since changing them would alter an answer nobody asked to change.

Curves need not have the same length as far as this code knows. The row count is the longest curve, and a shorter one gets an empty cell from where it ends. Cutting to the shortest would drop measured values without a word, and a zero would look like a measurement. `DefaultIfEmpty(0)` before `Max` covers a reading with no curves at all, which then gives no lines and ends in the "nothing read" answer.

I number the rows and do not give them times. The interval is printed in seconds, but nothing in these lines says whether the first value is the oldest or the newest, and a time column with the wrong direction would be worse than none. The interval, operating time and storage time remain in the printed answer, so a user can work out times who knows the order. For events I save the same text each event prints, through its `ToString`, so file and console cannot disagree; a file of two events therefore holds two lines without the indentation.

`TrendCurveLines` is an iterator and the event lines are a plain `Select`, so neither does its work until the helper asks for the lines. When no path is given, or the transfer failed, no trend table is built. That also keeps the new code from introducing a fresh way to fail into the plain commands: the extra expression touches `data.HistoRomData.Events`, which `Events` has read just before it.

Callers would notice a few things. `histrom`, `event-list` and `histrom-events` now treat a first extra word as a file name where it was ignored before, an existing file of that name is overwritten after a good reading, and the usage texts show `[FILE]`, including the one for `function`. I expect `function histrom trend.csv` to pass the remaining words on to the inner command, as its usage text already implies for `deh-upload FILE`, but that should be checked with a run. A path containing spaces probably arrives split into words, in which case only the first is used. The existing tests call `RunTransfer` directly with kinds and property sets, and that method keeps its signature and behaviour.

A test should pin the trend file line by line for a known set of entries, and do it once under a culture with a decimal comma. It should also check that the answer without FILE ends with the last curve line, that `event-list` saves as many lines as it prints events, and that an existing file keeps its bytes when a register is made to fail first. A path in a directory that does not exist should still give the printed curves, followed by the "not written" line.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder;
@@ -186,32 +187,46 @@
 
         /// <summary>
         /// event-list and histrom-events print through the same Events formatter and differ only in
-        /// transfer kind and property set.
-        /// </summary>
-        [Command("event-list", "event-list")]
-        private string EventList(string[] args) =>
-            Transfer("event-list", CaBinaryTransferKind.EventList, new CaBinaryTransferPropertySetEventList(), Events);
-
-        [Command("histrom-events", "histrom-events")]
-        private string HistoRomEvents(string[] args) =>
-            Transfer("histrom-events", CaBinaryTransferKind.ReadHistoRomEvents,
-                new CaBinaryTransferPropertySetHistoRom { TransactionIdTag = CaTransactionIdTag.ID_HISTOROM_READ }, Events);
+        /// transfer kind and property set. With a FILE argument both also save the events, one per
+        /// line.
+        /// </summary>
+        [Command("event-list", "event-list [FILE]")]
+        private string EventList(string[] args)
+        {
+            string path = args.FirstOrDefault();
+            return Transfer("event-list", CaBinaryTransferKind.EventList, new CaBinaryTransferPropertySetEventList(),
+                data => Events(data) + SaveEvents(path, data));
+        }
+
+        [Command("histrom-events", "histrom-events [FILE]")]
+        private string HistoRomEvents(string[] args)
+        {
+            string path = args.FirstOrDefault();
+            return Transfer("histrom-events", CaBinaryTransferKind.ReadHistoRomEvents,
+                new CaBinaryTransferPropertySetHistoRom { TransactionIdTag = CaTransactionIdTag.ID_HISTOROM_READ },
+                data => Events(data) + SaveEvents(path, data));
+        }
 
         /// <summary>
         /// Prints the trend header values, then one indented line per curve with its input selector
-        /// and its values separated by spaces.
-        /// </summary>
-        [Command("histrom", "histrom")]
-        private string HistoRom(string[] args) =>
-            Transfer("histrom", CaBinaryTransferKind.ReadHistoRom,
+        /// and its values separated by spaces. With a FILE argument the curves are also saved as
+        /// comma-separated columns, one per channel.
+        /// </summary>
+        [Command("histrom", "histrom [FILE]")]
+        private string HistoRom(string[] args)
+        {
+            string path = args.FirstOrDefault();
+            return Transfer("histrom", CaBinaryTransferKind.ReadHistoRom,
                 new CaBinaryTransferPropertySetHistoRom { TransactionIdTag = CaTransactionIdTag.ID_HISTOROM_READ }, data =>
                     $"interval {data.HistoRomData.TrendInterval} s, operating {data.HistoRomData.OperationHourInSeconds} s, "
                     + $"storage {data.HistoRomData.TrendStorageTimeInSeconds} s, {data.HistoRomData.Curves.Count} curves"
                     + string.Concat(data.HistoRomData.Curves.Select(curve =>
-                        Environment.NewLine + $"  channel {curve.InputSelector}: " + string.Join(" ", curve.Values))));
+                        Environment.NewLine + $"  channel {curve.InputSelector}: " + string.Join(" ", curve.Values)))
+                    + SaveTransferLines(path, data, TrendCurveLines(data)));
+        }
 
         /// <summary>Runs a transfer command through the function-execution port instead of the comm adapter port.</summary>
-        [Command("function", "function deh-download FILE | deh-upload FILE | event-list | histrom | histrom-events")]
+        [Command("function", "function deh-download FILE | deh-upload FILE | event-list [FILE] | histrom [FILE] | histrom-events [FILE]")]
         private string Function(string[] args)
         {
             // Only the five transfer commands are accepted, so "function function ..." or any
@@ -265,7 +280,8 @@
             string outcome = response.Outcomes.Count == 0 ? "not run" : string.Join("; ", response.Outcomes);
             string error = response.ResponseData.Error == null ? "" : Environment.NewLine + "  error: " + response.ResponseData.Error.Message;
             // The formatter runs even after an error has been reported; if it throws, Execute
-            // prints the exception as "failed:".
+            // prints the exception as "failed:". A formatter that saves what was read therefore has
+            // to look at the error itself before it touches a file.
             return $"{name}: {outcome}{error}" + Environment.NewLine + "  " + read(response.ResponseData);
         }
 
@@ -274,6 +290,54 @@
         /// </summary>
         private static string Events(CaBinaryTransferResultData data) =>
             $"{data.HistoRomData.Events.Count} events" + string.Concat(data.HistoRomData.Events.Select(e => Environment.NewLine + "  " + e));
+
+        /// <summary>
+        /// Saves the events with the same text Events prints, without the indentation.
+        /// </summary>
+        private static string SaveEvents(string path, CaBinaryTransferResultData data) =>
+            SaveTransferLines(path, data, data.HistoRomData.Events.Select(e => e.ToString()));
+
+        /// <summary>
+        /// The trend curves as comma-separated lines: a header naming the channels, then one line
+        /// per entry. Without any value there are no lines at all, not even the header.
+        /// </summary>
+        private static IEnumerable<string> TrendCurveLines(CaBinaryTransferResultData data)
+        {
+            // The invariant culture keeps a decimal comma from being taken for a separator.
+            var columns = data.HistoRomData.Curves
+                .Select(curve => curve.Values.Select(value => Convert.ToString(value, CultureInfo.InvariantCulture)).ToList())
+                .ToList();
+            int entries = columns.Select(column => column.Count).DefaultIfEmpty(0).Max();
+            if (entries == 0) yield break;
+            yield return "entry," + string.Join(",", data.HistoRomData.Curves.Select(curve => $"channel {curve.InputSelector}"));
+            // A curve shorter than the longest one leaves its remaining cells empty.
+            for (int entry = 0; entry < entries; entry++)
+                yield return $"{entry}," + string.Join(",", columns.Select(column => entry < column.Count ? column[entry] : ""));
+        }
+
+        /// <summary>
+        /// Writes the lines into the file a command was given and returns the line of the answer
+        /// that tells what became of it; without a path nothing is written or added.
+        /// </summary>
+        private static string SaveTransferLines(string path, CaBinaryTransferResultData data, IEnumerable<string> lines)
+        {
+            if (string.IsNullOrEmpty(path)) return "";
+            string notWritten = Environment.NewLine + $"  {path} not written: ";
+            // What a failed transfer leaves behind must not replace an earlier, complete file.
+            if (data.Error != null) return notWritten + "the transfer failed";
+            List<string> content = lines.ToList();
+            if (content.Count == 0) return notWritten + "nothing read";
+            try
+            {
+                File.WriteAllLines(path, content);
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+            {
+                // Reported here so that the reading itself is still printed.
+                return notWritten + error.Message;
+            }
+            return Environment.NewLine + $"  {content.Count} lines written to {path}";
+        }
 
         /// <summary>The comm adapter's client as the example uses it, on both ports: keeps the last answer.</summary>
         private sealed class TransferClient : ICaBinaryTransactionClient, IFunctionExecutionClient
